The broker connection transport parameters control keeps its two labels, the group box, the attribute-based tooltip and the reset/set item provider as private fields, although nothing touches them once InitializeComponent has finished. They sit among the fields the control really works with, each in its own marker block, and suggest state that other members might read or change. The class should hold on to none of these five objects itself, so that its field list points at what matters. Layout, texts, tab order, tooltips, context menu behaviour and disposal must stay exactly as they are.

The setup method creates every visual and helper object of this control and stores each one in a private field. For five of them the field serves no purpose beyond that method: label1, label2, groupBox1, memberAttributeBasedToolTip1 and resetSetToolStripItemProvider1 are created, configured, wired to their neighbours and then never mentioned again. A field says that an object belongs to the lasting state of the class, and here that message is wrong five times.

The cause is simply the default behaviour of the forms designer, which makes a member for each component unless it is told otherwise. In this class the cost is higher than usual, because each of the five fields also carries a NotNull annotation and a pair of marker comments. That makes four lines plus a blank one for something like a static caption, and a reader looking for authenticationProfileUriStringInput has to pick it out from between a label and a group box.

The narrowest scope that expresses the truth is the setup method itself, so I make the five objects local variables there. Each is declared where it is created, and every later mention loses its this qualifier. The five field declarations then go, together with their annotations and markers. The compiler becomes the guard: no other member can come to depend on a caption or on the tooltip component by accident.

I consider folding the repeated setup of the labels into a helper method instead. The two do share AutoSize, an X position of 10 and a height of 13, but they differ in Y position, width, tab index, text and name, and only label1 sets a margin. A helper would need a parameter for nearly everything. It would also put a custom call into a method that the designer is supposed to parse, which is a worse trade than a few similar assignments.

Local variables do not have that drawback. The designer has its own setting for not generating a member, and it then works with a local in the same method. A local declared together with its initial value is also a form it writes itself, for instance for a resource manager. I keep the fully qualified type names and the order of statements, so the method still reads like designer output even though the change is made by hand.

Merging the marker blocks into one larger block would shorten the file too, but it would leave the misleading state in place. It would also alter markers around fields that stay, and some tool probably looks for those. Removing a whole block along with the field it wraps is safer, since each remaining field keeps its own block untouched.

I stop at five objects. The context menu strip and the member path extender are created in the same method, but they are the shared hubs: the tooltip takes the extender, the item provider takes the menu, and the inputs are probably attached to both. If the control ever needs to act on an input's menu or member path at run time, those two are what it would reach for. Keeping them as fields is a judgement, and it also keeps this change easy to review.

Lifetime is the one thing that deserves real thought, because a field keeps its object reachable. The labels are safe: groupBox1.Controls holds them, and the control's own Controls collection holds the group box. Both links are made by the same Add calls as today, so all three live as long as the control does and are disposed with it through the normal child control chain.

The tooltip and the item provider are not child controls, so the argument differs. Both receive this.components in their constructor, and by the usual convention such a component adds itself to the container it is given. The container therefore most likely keeps both alive and disposes them, whether or not a field exists. I still have to check that these two constructors follow the convention, because for them the field would otherwise be the only certain reference.

Take a freshly constructed control as the first example. Under the present lines its Controls collection receives one group box named groupBox1 with the text "&Security", at 2, 2 and sized 396 by 78. Into that box go authenticationProfileUriStringInput, resourceUriStringInput, label1 and label2, in that order. Under the new lines the same four Add calls run in the same order on the same kind of object, so child indexes and z-order come out identical.

The second example is the caption of the resource URI. Today label2 ends up at 10, 27 with size 78 by 13, tab index 4 and the text "&Resource URI:". With a local variable the same six values are assigned to the same sort of label, and its Name is still "label2". Code that finds children by name through the Controls collection keeps working, because that lookup uses the Name property and not the field.

The bracketing calls need care. SuspendLayout on the group box and BeginInit on the tooltip come before the configuration, while ResumeLayout, PerformLayout and EndInit come after it. All of them must refer to the same locals, and since everything happens inside one method, the variables are in scope from creation to the last call. No statement moves, so layout is suspended and resumed at the same points as now.

One consequence lies outside the method. Label and GroupBox are the only short type names from System.Windows.Forms that the class uses, and they occur only in the removed declarations. The setup method spells its types out in full. The using directive for that namespace therefore has no work left, and I drop it rather than leave a stale import behind. A build confirms this at once, as it does for any forgotten reference to one of the removed fields.

The fields are private, so no caller has to change; only code that reads them by reflection would notice, and I consider that unlikely but worth a quick search. A useful test constructs the control, asserts the group box text, the order of its four children and both label texts and positions, and then disposes it without an exception. A manual check that tooltips and the reset and set menu items still appear on both inputs, after some time and a garbage collection, covers the lifetime question.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Forms;
@@ -145,13 +144,13 @@
             this.memberPathBasedContextMenuStrip1 = new BriviNex.BaseLib.Forms.Common.MemberPathBasedContextMenuStrip(this.components);
             this.memberPathExtender1 = new BriviNex.BaseLib.Forms.Common.MemberPathExtender(this.components);
             this.authenticationProfileUriStringInput = new BriviNex.BaseLib.Forms.Common.UriStringInput();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label1 = new System.Windows.Forms.Label();
-            this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.memberAttributeBasedToolTip1 = new BriviNex.BaseLib.Forms.Common.MemberAttributeBasedToolTip(this.components);
-            this.resetSetToolStripItemProvider1 = new BriviNex.BaseLib.Forms.Common.ResetSetToolStripItemProvider(this.components);
-            this.groupBox1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.memberAttributeBasedToolTip1)).BeginInit();
+            System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+            System.Windows.Forms.GroupBox groupBox1 = new System.Windows.Forms.GroupBox();
+            BriviNex.BaseLib.Forms.Common.MemberAttributeBasedToolTip memberAttributeBasedToolTip1 = new BriviNex.BaseLib.Forms.Common.MemberAttributeBasedToolTip(this.components);
+            BriviNex.BaseLib.Forms.Common.ResetSetToolStripItemProvider resetSetToolStripItemProvider1 = new BriviNex.BaseLib.Forms.Common.ResetSetToolStripItemProvider(this.components);
+            groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(memberAttributeBasedToolTip1)).BeginInit();
             this.SuspendLayout();
             // 
             // resourceUriStringInput
@@ -196,63 +195,63 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(10, 27);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(78, 13);
-            this.label2.TabIndex = 4;
-            this.label2.Text = "&Resource URI:";
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(10, 27);
+            label2.Name = "label2";
+            label2.Size = new System.Drawing.Size(78, 13);
+            label2.TabIndex = 4;
+            label2.Text = "&Resource URI:";
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(10, 50);
-            this.label1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(131, 13);
-            this.label1.TabIndex = 6;
-            this.label1.Text = "&Authentication profile URI:";
+            label1.AutoSize = true;
+            label1.Location = new System.Drawing.Point(10, 50);
+            label1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            label1.Name = "label1";
+            label1.Size = new System.Drawing.Size(131, 13);
+            label1.TabIndex = 6;
+            label1.Text = "&Authentication profile URI:";
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.authenticationProfileUriStringInput);
-            this.groupBox1.Controls.Add(this.resourceUriStringInput);
-            this.groupBox1.Controls.Add(this.label1);
-            this.groupBox1.Controls.Add(this.label2);
-            this.groupBox1.Location = new System.Drawing.Point(2, 2);
-            this.groupBox1.Margin = new System.Windows.Forms.Padding(2);
-            this.groupBox1.MinimumSize = new System.Drawing.Size(396, 78);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Padding = new System.Windows.Forms.Padding(2);
-            this.groupBox1.Size = new System.Drawing.Size(396, 78);
-            this.groupBox1.TabIndex = 8;
-            this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "&Security";
+            groupBox1.Controls.Add(this.authenticationProfileUriStringInput);
+            groupBox1.Controls.Add(this.resourceUriStringInput);
+            groupBox1.Controls.Add(label1);
+            groupBox1.Controls.Add(label2);
+            groupBox1.Location = new System.Drawing.Point(2, 2);
+            groupBox1.Margin = new System.Windows.Forms.Padding(2);
+            groupBox1.MinimumSize = new System.Drawing.Size(396, 78);
+            groupBox1.Name = "groupBox1";
+            groupBox1.Padding = new System.Windows.Forms.Padding(2);
+            groupBox1.Size = new System.Drawing.Size(396, 78);
+            groupBox1.TabIndex = 8;
+            groupBox1.TabStop = false;
+            groupBox1.Text = "&Security";
             // 
             // memberAttributeBasedToolTip1
             // 
-            this.memberAttributeBasedToolTip1.MemberPathExtender = this.memberPathExtender1;
-            this.memberAttributeBasedToolTip1.ToolTipOption = BriviNex.BaseLib.Forms.Common.ToolTipOption.TreatAsMultilineExplanation;
+            memberAttributeBasedToolTip1.MemberPathExtender = this.memberPathExtender1;
+            memberAttributeBasedToolTip1.ToolTipOption = BriviNex.BaseLib.Forms.Common.ToolTipOption.TreatAsMultilineExplanation;
             // 
             // resetSetToolStripItemProvider1
             // 
-            this.resetSetToolStripItemProvider1.Order = 0;
-            this.resetSetToolStripItemProvider1.Separate = false;
-            this.resetSetToolStripItemProvider1.ToolStripItemContainer = this.memberPathBasedContextMenuStrip1;
+            resetSetToolStripItemProvider1.Order = 0;
+            resetSetToolStripItemProvider1.Separate = false;
+            resetSetToolStripItemProvider1.ToolStripItemContainer = this.memberPathBasedContextMenuStrip1;
             // 
             // UABrokerConnectionTransportParametersControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CausesValidation = false;
-            this.Controls.Add(this.groupBox1);
+            this.Controls.Add(groupBox1);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.MinimumSize = new System.Drawing.Size(398, 81);
             this.Name = "UABrokerConnectionTransportParametersControl";
             this.Size = new System.Drawing.Size(398, 81);
-            this.groupBox1.ResumeLayout(false);
-            this.groupBox1.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.memberAttributeBasedToolTip1)).EndInit();
+            groupBox1.ResumeLayout(false);
+            groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(memberAttributeBasedToolTip1)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -274,37 +273,12 @@
 
         // GENERATOR-MOD-START [Object]
         [NotNull]
-        private Label label2;
-        // GENERATOR-MOD-END
-
-        // GENERATOR-MOD-START [Object]
-        [NotNull]
-        private Label label1;
-        // GENERATOR-MOD-END
-
-        // GENERATOR-MOD-START [Object]
-        [NotNull]
         private UriStringInput authenticationProfileUriStringInput;
         // GENERATOR-MOD-END
 
         // GENERATOR-MOD-START [Object]
         [NotNull]
-        private GroupBox groupBox1;
-        // GENERATOR-MOD-END
-
-        // GENERATOR-MOD-START [Object]
-        [NotNull]
-        private MemberAttributeBasedToolTip memberAttributeBasedToolTip1;
-        // GENERATOR-MOD-END
-
-        // GENERATOR-MOD-START [Object]
-        [NotNull]
         private MemberPathExtender memberPathExtender1;
-        // GENERATOR-MOD-END
-
-        // GENERATOR-MOD-START [Object]
-        [NotNull]
-        private ResetSetToolStripItemProvider resetSetToolStripItemProvider1;
         // GENERATOR-MOD-END
 
         // GENERATOR-MOD-START [Object]
